The end-of-free-spins popup fills every matching text node and reacts to every back-to-game button, but it uses only a single `ckx_share` checkbox. In a scene with several of them, the others never receive the saved sharing state, and ticking or unticking one of them has no effect on the result. The player's sharing choice is then ignored. Every share checkbox should start in the configured state, and a change the player makes on any of them should decide the result. Scenes with one checkbox or none must behave as they do today.

The header comment describes a popup that may hold several copies of the same control: it fills every total-win and formula text node, and any back-to-game button closes it. The constructor follows this for the texts, since `_totalWinTexts` comes from `FindAllById`. The share checkbox breaks the pattern, because `ShareCheckBox` comes from `FindById` and is therefore one node. Repeated ids probably exist because a scene carries more than one layout, and a checkbox can be repeated for the same reason.

Two things go wrong when `ckx_share` occurs more than once. `WithSharingState` writes `Checked` on the single node, so the other boxes keep whatever the scene gives them. `OnButtonClicked` then reads `Checked` from that same node, so a click on another box never reaches the result. The popup component passes the stored `MachinePopupSharingEnabled` value to `WithSharingState`, so a second box can also show something that contradicts the player's own setting.

Take two boxes, `WithSharing(true)` and `WithSharingState(false)`, where the player ticks the box that `ShareCheckBox` does not refer to. Today the click handler reads false from `ShareCheckBox` and reports `NoShare`. With the new lines, the ticked box differs from the starting value false, so `IsSharingChosen` returns true and the popup reports `Share`. The opposite case matters more: with `WithSharingState(true)`, a player who unticks that other box still gets `Share` today, and gets `NoShare` afterwards.

Collecting all the boxes is the easy part; combining their values needs more care. Reporting `Share` when any box is checked would fail in the second case, because the untouched box is still checked. Requiring all of them to be checked would fail in the first case. What identifies the player's choice is a box that no longer has its starting value, so I keep that value in `_initialSharingChecked` and look for a difference. As `Checked` has only two values, any box that differs holds the negation of the starting value, and two changed boxes cannot disagree.

Mirroring each toggle onto the other boxes as it happens would be nicer to look at, since all boxes would then match while the popup is open. That needs a change notification from `CheckBoxNode`, and nothing in this code uses one, so I do not want to rest the fix on it. The limit is that a box the player has not touched keeps showing the starting state, and once one box has been changed, that change wins. This is still better than ignoring the click.

`ShareCheckBox` is protected, and `EndFreeSpinsAutoClosePopup` and `LooseFreeSpinsNoButtonPopup` derive from this class, so the field stays, with the same lookup and the same null value when the scene has no such node. I do not replace it with the first element of the new list, because I have not checked that `FindById` and `FindAllById` search in the same order. If one of those subclasses closes the popup by reading `ShareCheckBox` directly, it still sees one box only, and that has to be checked separately.

The starting value also needs a sensible default when `WithSharingState` is never called. If it simply stayed false, two boxes that the scene marks as checked would both count as changed, and unticking one would still report `Share`. The constructor therefore takes the starting value from `ShareCheckBox` when there is one. With a single box the exact starting value does not matter: the method returns the negation when the box differs and the value itself when it does not, which is always the current `Checked`.

A scene without checkboxes needs an explicit rule. `WithSharingState(true)` now records true even when there is no box to set, so the loop alone would fall through and return true. Today such a popup always reports `NoShare`, and the check for an empty list preserves that. `SharingOption` keeps its role as well: when it is false, the result is `NoShare` whatever the boxes say.

Tests should pin down the two-box cases in both directions, with the change made on the box that `ShareCheckBox` does not refer to, and should assert that `WithSharingState` sets both boxes. They should also cover a single box in both states, no box combined with `WithSharing(true)` and `WithSharingState(true)`, and a checked box with `WithSharing(false)`. The last two must give `NoShare`. One more case should skip `WithSharingState`, start with two boxes checked by the scene, and untick one of them, which must also give `NoShare`.

@@ -1,6 +1,6 @@
 /*
  * Implements the end-of-free-spins popup view. It fills every total-win and formula text node,
- * holds the share checkbox and the sharing flag, and closes with a share result when any
+ * holds the share checkboxes and the sharing flag, and closes with a share result when any
  * back-to-game button is clicked. The With methods return the popup itself, so callers can chain
  * configuration before showing it.
  */
@@ -23,18 +23,28 @@
 	[MachinesSceneResource]
 	public class EndFreespinsPopup : FreeSpinsPopupWithButtonBase {
 		/// <summary>
-		/// Set by WithSharing. Share is reported only when this flag and the checkbox are both
-		/// true.
+		/// Set by WithSharing. Share is reported only when this flag is true and the share
+		/// checkboxes say that the player wants to share.
 		/// </summary>
 		protected bool SharingOption;
+		/// <summary>
+		/// A single ckx_share node, or null when the scene has none. The scene may hold more of
+		/// them, and the popup result takes all of them into account.
+		/// </summary>
 		protected readonly CheckBoxNode ShareCheckBox;
 
 		private readonly List<BitmapTextNode> _totalWinTexts;
+		private readonly List<CheckBoxNode> _shareCheckBoxes;
+		// The state the checkboxes start with. A box that differs from it was changed by the player.
+		private bool _initialSharingChecked;
 
 		public EndFreespinsPopup(ControlNode node, IHierarchicContentManager contentManager) : base(node, contentManager) {
 			_totalWinTexts = _sceneObject.FindAllById<BitmapTextNode>("txt_totalWin");
-			// The scene may have no ckx_share node, and every use below checks for null.
+			_shareCheckBoxes = _sceneObject.FindAllById<CheckBoxNode>("ckx_share");
+			// The scene may have no ckx_share node, so ShareCheckBox can be null.
 			ShareCheckBox = _sceneObject.FindById<CheckBoxNode>("ckx_share");
+			// Used when WithSharingState is never called.
+			_initialSharingChecked = ShareCheckBox != null && ShareCheckBox.Checked;
 		}
 
 		public EndFreespinsPopup WithParams(string totalWin) {
@@ -44,8 +54,9 @@
 		}
 
 		public EndFreespinsPopup WithSharingState(bool sharingChecked) {
-			if (ShareCheckBox != null) {
-				ShareCheckBox.Checked = sharingChecked;
+			_initialSharingChecked = sharingChecked;
+			foreach (CheckBoxNode checkBox in _shareCheckBoxes) {
+				checkBox.Checked = sharingChecked;
 			}
 
 			return this;
@@ -67,12 +78,30 @@
 
 		protected override void OnButtonClicked() {
 			SharingPopupResult result = SharingPopupResult.NoShare;
-			if(ShareCheckBox != null) {
-				// For example, a checked box with SharingOption false still yields NoShare.
-				result = ShareCheckBox.Checked && SharingOption ? SharingPopupResult.Share : SharingPopupResult.NoShare;
+			// For example, a checked box with SharingOption false still yields NoShare.
+			if (SharingOption && IsSharingChosen()) {
+				result = SharingPopupResult.Share;
 			}
 
 			HidePopup(result);
 		}
+
+		/// <summary>
+		/// Returns the player's choice: the state of a checkbox that was changed, or the initial
+		/// state when none was. Without any checkbox there is nothing to choose, so it is false.
+		/// </summary>
+		private bool IsSharingChosen() {
+			if (_shareCheckBoxes.Count == 0) {
+				return false;
+			}
+
+			foreach (CheckBoxNode checkBox in _shareCheckBoxes) {
+				if (checkBox.Checked != _initialSharingChecked) {
+					return !_initialSharingChecked;
+				}
+			}
+
+			return _initialSharingChecked;
+		}
 	}
 }
